The DeleteTrigger and AktivAfterUpdate methods accept only one table in `_Tabelle`, so a caller who wants to handle a handful of tables must start the macro process once per table or fall back on the methods for all tables.

Let `_Tabelle` carry several table names separated by semicolons for both methods. Ignore blanks around names, empty entries and repeated names. Work through the tables in the given order and stop at the first failure. With several tables, the cancel message must say which table failed. A call with a single table name must behave exactly as it does now.

Both per-table methods read `_Tabelle` with `ConversionHelper.ToString` and hand the resulting string unchanged to `MutationManager`. In the DeleteTrigger case it goes to `MutationManager.DeleteTrigger`. In AktivAfterUpdate it goes to `CreateTrigger` or `DeactivateTrigger`, depending on `_Aktiv`. Nothing in between looks at the content, so the whole parameter is always treated as one table name. Between one table and the methods for all tables there is no middle way.

With `_Tabelle` set to "A;B" and the method DeleteTrigger, the present code makes one call with the table name "A;B". No such table exists in all likelihood, so the call probably either fails or does nothing useful. What I want is one call for "A", then one for "B". The same value in AktivAfterUpdate with `_Aktiv` false should give two `DeactivateTrigger` calls, each with the same two false arguments that the single call passes today.

I could write a `foreach` into each branch, but there are three calls to `MutationManager`, and each would need the same rule for stopping and for the message. A shared helper, `ForEachTabelle`, keeps that rule in one place. The calls pass `cancel` and `cancelMessage` by reference, which `Action` cannot express, so I need a small private delegate with two `ref` parameters. The lambdas take their own `ref` parameters and do not capture those of `Execute`, which C# would reject. Teaching `MutationManager` to accept lists is the other option, but that would touch a class with other possible callers for something that is really about how this macro parameter is read.

Stopping at the first failure follows from the way failure is reported. There is one `cancel` flag and one message, and a later successful call might reset them; whether `MutationManager` does so would have to be checked. If the loop ran on, a failure for "A" could be hidden by a success for "B". Returning as soon as `cancel` is true avoids the question. The price is that tables before the failing one stay processed, because nothing here rolls them back. The caller can work out how far the run got, since the order is the given one and the message names the table.

That message needs care. If `MutationManager` sets `cancel` with the message "locked" for the second table of "A;B", passing on "locked" alone would leave the caller guessing, so the new message is "B: locked". An exception has to be treated the same way. If it escaped from the loop, the table name would be lost, so the helper catches it, sets `cancel` and takes `ex.Message`. For a single name I add no prefix, so the caller gets the plain message, and an exception from the call still ends as `cancel` true with `ex.Message`.

Compatibility rests on the splitting step. A value without a semicolon, including an empty or null one, comes back as a single entry exactly as it is, without trimming. So "A" leads to the same one call as before, and " A " is still passed with its blanks. Trimming applies only once a semicolon shows that a list is meant. The one input whose meaning changes is a table name that itself contains a semicolon, and I consider that unrealistic for these tables.

Lists typed by hand or assembled by a macro tend to have loose ends. "A; B;" should give "A" and "B", so names are trimmed and empty entries are dropped. "A;a" should give one call, because deleting the same trigger twice could fail on the second attempt. I compare without regard to case, on the assumption that table names in the database are probably not case-sensitive. A value such as ";" contains no name at all. Doing nothing and reporting success would be misleading, so in that case the original string is passed on, as happens today.

In AktivAfterUpdate, `_Aktiv` stays a single value that applies to every table in the list. Pairing each table with its own flag would need a second list and rules for unequal lengths, and nothing in this branch calls for that. The comments that speak of one table need to be reworded, and the header comment should describe the separator and the message prefix, since callers depend on both.

Tests should pin down that "A" gives one call with "A" and an unprefixed message on failure, and that "A; B;" gives two calls in that order. They should also cover a failure and an exception on the first of two tables, where the second must not be called and the message must begin with "A: ". A check of ";" and of "A;a" completes the parsing cases. As `MutationManager` is called statically, the call sequence probably has to be observed through the database.

@@ -2,9 +2,12 @@
  * Maps the _Methode parameter to trigger operations on MutationManager for the current Mandant.
  * The cancel flag and message are passed by reference, so MutationManager can report failure
  * straight to the caller. The parameter collection is returned unchanged. An exception from any
- * step sets cancel and supplies its message instead.
+ * step sets cancel and supplies its message instead. _Tabelle may name several tables, separated
+ * by semicolons. They are handled in the given order up to the first failure, and the message
+ * then starts with the name of the table that failed.
  */
 using System;
+using System.Linq;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Allgemein;
 using Renlarex.OfficeLine.Engine;
@@ -45,12 +48,13 @@
                         MutationManager.CreateTrigger(this.Mandant, true, string.Empty, true, ref cancel, ref cancelMessage);
                         break;
                     case "DeleteTrigger":
-                        // DeleteTrigger needs a _Tabelle parameter naming the table whose trigger
-                        // is removed.
+                        // DeleteTrigger needs a _Tabelle parameter naming the table or tables whose
+                        // triggers are removed.
                         var tabelle = ConversionHelper.ToString(parameters.TryGetItem("_Tabelle").Value);
-                        MutationManager.DeleteTrigger(this.Mandant, tabelle, ref cancel, ref cancelMessage);
+                        ForEachTabelle(tabelle, (string t, ref bool c, ref string m) =>
+                            MutationManager.DeleteTrigger(this.Mandant, t, ref c, ref m), ref cancel, ref cancelMessage);
                         break;
-                    // Acts on a single table: _Aktiv true creates its trigger, and false
+                    // Acts on each table in _Tabelle: _Aktiv true creates its trigger, and false
                     // deactivates it. For example, _Tabelle X with _Aktiv false calls
                     // DeactivateTrigger(Mandant, false, X, false).
                     case "AktivAfterUpdate":
@@ -58,11 +62,13 @@
                         var aktiv = ConversionHelper.ToBoolean(parameters.TryGetItem("_Aktiv").Value);
                         if (aktiv)
                         {
-                            MutationManager.CreateTrigger(this.Mandant, false, tabelleName, true, ref cancel, ref cancelMessage);
+                            ForEachTabelle(tabelleName, (string t, ref bool c, ref string m) =>
+                                MutationManager.CreateTrigger(this.Mandant, false, t, true, ref c, ref m), ref cancel, ref cancelMessage);
                         }
                         else
                         {
-                            MutationManager.DeactivateTrigger(this.Mandant, false, tabelleName, false, ref cancel, ref cancelMessage);
+                            ForEachTabelle(tabelleName, (string t, ref bool c, ref string m) =>
+                                MutationManager.DeactivateTrigger(this.Mandant, false, t, false, ref c, ref m), ref cancel, ref cancelMessage);
                         }
                         break;
                 }
@@ -77,6 +83,52 @@
             }
         }
 
+        private delegate void TabellenAktion(string tabelle, ref bool cancel, ref string cancelMessage);
+
+        // Runs the action for each table and stops at the first failure. Only a list of several
+        // tables gets the table name in front of the message.
+        private static void ForEachTabelle(string tabellen, TabellenAktion aktion, ref bool cancel, ref string cancelMessage)
+        {
+            var namen = SplitTabellen(tabellen);
+            foreach (var name in namen)
+            {
+                try
+                {
+                    aktion(name, ref cancel, ref cancelMessage);
+                }
+                catch (Exception ex)
+                {
+                    cancel = true;
+                    cancelMessage = ex.Message;
+                }
+
+                if (cancel)
+                {
+                    if (namen.Length > 1)
+                    {
+                        cancelMessage = name + ": " + cancelMessage;
+                    }
+                    return;
+                }
+            }
+        }
+
+        // A value without a semicolon, or without any name in it, is passed on unchanged.
+        private static string[] SplitTabellen(string tabellen)
+        {
+            if (tabellen == null || tabellen.IndexOf(';') < 0)
+            {
+                return new[] { tabellen };
+            }
+
+            var namen = tabellen.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return namen.Length > 0 ? namen : new[] { tabellen };
+        }
+
         protected override void Prepare()
         {
         }
